A terminal record carries separate deleted, online and live support flags, but nothing says what they mean together. Every client that shows a terminal list has to work out for itself whether live video can be watched and, if not, which obstacle to report. Let the record answer both: deletion outweighs missing live support, which outweighs being offline. Also offer a ready sort order for such lists: watchable terminals first, then offline, unsupported and deleted ones, by name and then Id within each group, with null entries last. The transmitted message and existing members must stay as they are.

The record exposes IsDeleted, TerminalIsOnline and SupportLive as three independent booleans, each with a one-line description. That is enough to transport the facts, but a screen that lists terminals asks a different question: can I open live video on this one, and if not, what do I tell the user. Nothing in the record answers it, so each consumer has to combine the flags on its own.

Combining them is easy to get subtly wrong. A check on TerminalIsOnline alone offers a live button for a terminal whose SupportLive is false. A check on TerminalIsOnline and SupportLive forgets IsDeleted. The yes-or-no answer at least has only one correct formula; the reason for a no does not, because several flags can object at once and two screens may then pick different explanations for the same terminal.

So I want the rule next to the flags, on the message itself. I give the answer as an enum, TerminalLiveAvailability, with Available, Offline, NotSupported and Deleted, and expose it through a LiveAvailability property. A plain boolean would settle the button but not the explanation, and a ready-made text would put wording and language into a protocol class. With an enum the client keeps its own texts. CanWatchLive is a thin shorthand on top for callers that only need the boolean.

The precedence needs a deliberate choice. I name the most lasting obstacle. A deleted terminal is Deleted whatever the other two flags say, because waiting for it to come online is pointless. A terminal without live support is NotSupported even when it is also offline, since reporting Offline would suggest that live video works once it connects. Only when neither applies does the online flag decide between Available and Offline.

Take a record with IsDeleted false, TerminalIsOnline false and SupportLive false. Today a caller that tests the online flag first reports it as offline, and one that tests live support first reports it as unsupported; the record favours neither. With the new property both get NotSupported. If IsDeleted is true, TerminalIsOnline is true and SupportLive is true, a caller who looks only at the last two treats the terminal as watchable, while LiveAvailability gives Deleted and CanWatchLive is false.

The second half of the need is order. A list in which the watchable terminals are scattered among offline and deleted ones is awkward to use, and the grouping follows from the same rule. I therefore add LiveFirst, a comparer that orders by availability, then by TerminalName, then by Id. The enum values are numbered in that sequence, from Available at 0 to Deleted at 3, so the first key is simply the numeric value, and a comment on the enum says that the numbering is the sort order.

For example, take three undeleted terminals: Archive is online without live support, Gate is offline with live support, and Lobby is online with live support. Sorting by name alone gives Archive, Gate, Lobby, which puts the only watchable one at the bottom. Under LiveFirst the values are 2, 1 and 0, so the order becomes Lobby, Gate, Archive.

I considered implementing IComparable on the message instead. That would declare this to be the one natural order of a terminal record and would make any parameterless sort adopt it silently. A named comparer is opt-in: nobody's present order changes until they ask for it. Comparer.Create builds it from a private static method, which saves a separate comparer class and only needs the System.Collections.Generic import.

Names are compared with the current culture, because they are shown to people and should sort the way the user's system sorts text. Id is an identifier, so its comparison is ordinal. It is only there to give two terminals with the same name a definite order, which matters since List.Sort is not stable and could otherwise shuffle them between refreshes. Both string comparisons accept null, so a record without a name does not break a sort.

Null entries do need attention. Convert returns null when the tag is not TerminalInfoMessage, and both FindTerminalsResult and AssignUserTerminalsNotification select through Convert straight into a list, so a list can really contain nulls. The comparer puts them last and treats two of them as equal. I use ReferenceEquals for these tests so that the result does not depend on how the message base type treats the equality operator.

The wire format must not move. LiveAvailability follows entirely from flags that are already sent as BoolElement entries, so transmitting it would add a tag that could contradict them. I leave the AddMessage calls alone and put a comment after the last of them saying why there is no further element. A receiver computes the same value from the flags it reads back, and a peer that knows nothing of the new members sees the same message as before.

I compute the property on each access rather than storing it in the constructors. The three flags are get-only, so the result cannot go stale, and the computation is a couple of branches. Storing it would mean assigning it on both construction paths, which is one more thing to forget. Id is the exception among the sort inputs because it has a setter, but the comparer reads it at comparison time, so a changed Id is simply used from then on.

Existing callers are unaffected. The constructor keeps its signature, so the server code that builds records with positional arguments compiles unchanged. That server passes false for the deletion flag, so Deleted will not arise from that path, but the flag exists in the protocol and the rule should cover it. One limit belongs in the documentation: the answer reflects the flags as they were when the record was made, so a terminal may have dropped off since, and opening the video can still fail.

A test should run all eight combinations of the three flags and pin the expected availability, with only the undeleted, supported, online one giving CanWatchLive. The comparer deserves a list with one terminal per group, two with equal names and different Ids, and a null entry, sorted from a shuffled start. A further check should send a record through Convert and confirm that the rebuilt message reports the same availability as the one it came from.

@@ -5,8 +5,12 @@
  * under its own LiveVideoTags entry. The private constructor reads the same tags back with the
  * same element types. FindTerminalsResult stores these messages in its list and rebuilds them
  * through Convert.
+ *
+ * From the deletion, online and live support flags the record also derives LiveAvailability and
+ * the LiveFirst sort order. Neither has a LiveVideoTags entry or is written to the message.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Live
@@ -19,6 +23,7 @@
   {
     /// <summary>
     /// Written under the same LiveVideoTags.Id tag that ChannelInfoMessage uses for its channel Id.
+    /// LiveFirst uses it as the last sort key, for terminals that share a name.
     /// </summary>
     public string Id { get; set; }
 
@@ -34,11 +39,13 @@
 
     /// <summary>
     ///     是否已删除
+    ///     Outweighs the other two flags in LiveAvailability.
     /// </summary>
     public bool IsDeleted { get; }
 
     /// <summary>
     ///     终端是否在线
+    ///     Being online is not enough for live video, see LiveAvailability.
     /// </summary>
     public bool TerminalIsOnline { get; }
 
@@ -59,6 +66,7 @@
 
     /// <summary>
     ///     终端名称
+    ///     LiveFirst sorts by it among terminals of equal availability.
     /// </summary>
     public string TerminalName { get; }
 
@@ -81,6 +89,41 @@
     ///     终端是否支持直播
     /// </summary>
     public bool SupportLive { get; }
+
+    /// <summary>
+    /// Says whether the flags of this record allow live video and, if not, what rules it out. When
+    /// several flags do, the most lasting obstacle is given: deletion, then missing live support,
+    /// then being offline. The flags are those of the moment the record was made.
+    /// </summary>
+    public TerminalLiveAvailability LiveAvailability
+    {
+      get
+      {
+        if (IsDeleted)
+        {
+          return TerminalLiveAvailability.Deleted;
+        }
+
+        if (!SupportLive)
+        {
+          return TerminalLiveAvailability.NotSupported;
+        }
+
+        return TerminalIsOnline ? TerminalLiveAvailability.Available : TerminalLiveAvailability.Offline;
+      }
+    }
+
+    /// <summary>
+    /// True only when LiveAvailability is Available.
+    /// </summary>
+    public bool CanWatchLive => LiveAvailability == TerminalLiveAvailability.Available;
+
+    /// <summary>
+    /// Sort order for terminal lists: by LiveAvailability with watchable terminals first, then by
+    /// TerminalName, then by Id. Null entries, which Convert can produce, come last.
+    /// </summary>
+    public static IComparer<TerminalInfoMessage> LiveFirst { get; } =
+      Comparer<TerminalInfoMessage>.Create(CompareLiveFirst);
 
     /// <summary>
     /// There are thirteen positional arguments, several of them adjacent strings or bools, so
@@ -120,6 +163,7 @@
       AddMessage(LiveVideoTags.OrganizationName, new StringElement(OrganizationName));
       AddMessage(LiveVideoTags.CreatorUserId, new StringElement(CreatorUserId));
       AddMessage(LiveVideoTags.SupportLive, new BoolElement(SupportLive));
+      // LiveAvailability gets no element of its own: the receiver derives it from the same flags.
     }
 
     /// <summary>
@@ -151,5 +195,58 @@
     {
       return message.Tag != LiveVideoTags.TerminalInfoMessage ? null : new TerminalInfoMessage(message);
     }
+
+    private static int CompareLiveFirst(TerminalInfoMessage left, TerminalInfoMessage right)
+    {
+      if (ReferenceEquals(left, right))
+      {
+        return 0;
+      }
+
+      if (ReferenceEquals(left, null))
+      {
+        return 1;
+      }
+
+      if (ReferenceEquals(right, null))
+      {
+        return -1;
+      }
+
+      var result = ((int)left.LiveAvailability).CompareTo((int)right.LiveAvailability);
+      if (result == 0)
+      {
+        result = string.Compare(left.TerminalName, right.TerminalName, StringComparison.CurrentCulture);
+      }
+
+      return result != 0 ? result : string.CompareOrdinal(left.Id, right.Id);
+    }
+  }
+
+  /// <summary>
+  /// What the flags of a TerminalInfoMessage mean for live video. The numbers are the sort order of
+  /// TerminalInfoMessage.LiveFirst and are never sent.
+  /// </summary>
+  public enum TerminalLiveAvailability
+  {
+    /// <summary>
+    /// Not deleted, supports live video and is online.
+    /// </summary>
+    Available = 0,
+
+    /// <summary>
+    /// Supports live video but is not online.
+    /// </summary>
+    Offline = 1,
+
+    /// <summary>
+    /// Has no live support, whether online or not.
+    /// </summary>
+    NotSupported = 2,
+
+    /// <summary>
+    /// Deleted, whatever the other flags say.
+    /// </summary>
+    Deleted = 3
   }
 }
